Drawing into a caller's pixel buffer should give the same pixels on every machine. Today the surface handed to the drawing code takes its resolution from the screen, so on a display set to 144 dpi, text sized in points and pictures placed without an explicit size come out larger than at 96 dpi, although the buffer has the same width and height. Buffer drawing should always happen at 96 dpi, whatever the display is set to. Output on 96 dpi displays must stay as it is; on others, resolution-dependent sizes will change to match it.

DrawMemory creates its working bitmap with only a width, a height and a pixel format. GDI+ gives a bitmap made that way the resolution of the desktop, and Graphics.FromImage then takes its own DpiX and DpiY from the bitmap. So the Graphics that Draw receives carries a property of the user's monitor, even though the caller passed nothing but a uint array, its size in pixels and Draw itself.

For coordinates in pixels this does not matter. It matters where GDI+ converts physical units. A font sized in points is rendered at points times dpi divided by 72, and an image drawn with only a position is scaled by the surface's dpi divided by the image's own. Both the GIF player and the picture animation player draw through this method, and the latter creates a brush from an animation's colour, probably for text, so a point-sized font is quite likely to pass through here.

Two inputs show the effect. With a 24 point font on a 144 dpi desktop, the present code gives an em height of 24 * 144 / 72 = 48 pixels, while a 96 dpi desktop gives 32. A picture 100 pixels wide that declares 96 dpi, drawn by position only, covers 150 columns on the first desktop and 100 on the second. With the surface fixed at 96 dpi, both desktops give 32 pixels and 100 columns. The buffer is the same size in every case, so today the larger text can simply run out of it.

The value has to be 96 and not, say, 72, because 96 is what an unscaled desktop reports, and a process that is not dpi-aware on Windows is told the same. Layouts tuned on such a system keep their look, since setting 96 on a bitmap that already has 96 changes nothing. I put the number in one private constant, with a comment on why it is fixed, because a bare 96 in a call would invite somebody to replace it with the real screen value.

The alternative is to let each player compensate, by using pixel-sized fonts and explicit destination rectangles everywhere. That spreads one rule over every Draw delegate, and the next delegate would forget it. Setting a scale transform on the Graphics is worse, because it would also scale the pixel coordinates that are right today. The resolution belongs to the surface, and the surface is made here, so this is where I fix it.

Order matters: the Graphics picks up the resolution when it is created, so SetResolution has to run before Graphics.FromImage. A small CreateBitmap helper makes that hard to get wrong, since nobody receives the bitmap until the resolution is set. If SetResolution throws, the bitmap has not yet reached the caller's using statement, so the helper disposes it and rethrows. StartUp goes through the same helper for its 1 x 1 bitmap; its purpose is to prove that drawing works, and it should therefore exercise the same construction that DrawMemory depends on. It still only clears that bitmap, so the windows that call StartUp get what they get now.

One edge deserves care. A picture with no resolution of its own, such as a bitmap built in memory without SetResolution, also takes the desktop's value. On a 144 dpi desktop, drawing one by position only is one to one today, because both sides say 144; against a 96 dpi surface it would shrink to two thirds. The players probably pass destination rectangles, since they fit content into a given width and height, but that still has to be checked in their delegates. The comment on DrawMemory states the rule, so that a delegate's author knows to give a size when pixels are meant.

The rest of DrawMemory does not depend on resolution. LockBits works in pixels, so the copy into the bitmap stays as it is, and the pixel format is still Format32bppArgb. Callers that draw only with pixel sizes should see identical buffers on every display.

A test should call DrawMemory and assert inside the delegate that DpiX and DpiY are both 96. On a 96 dpi build machine that passes even with the present code, so it only proves something when it also runs in a dpi-aware process on a scaled desktop. A second case can draw an opaque picture, 10 pixels wide and explicitly set to 96 dpi, at the origin of a 20 pixel wide buffer and check that the columns from 12 on stay untouched; at 144 dpi the present code would paint up to about column 15.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// Graphics shared by the media players: start-up of GDI+ and drawing into a caller's pixel
-	/// buffer (0xAARRGGBB, row-major).
+	/// buffer (0xAARRGGBB, row-major). Drawing is done at a fixed resolution, so that the pixels do
+	/// not depend on the screen of the machine.
 	/// </summary>
 	public static class TDMediaGraphics
 	{
 		private static readonly object MyLock = new object();
 		private static bool MyStartUp;
+		/// <summary>
+		/// Resolution (dpi) of every bitmap drawn on. A new bitmap takes that of the screen, which
+		/// would make fonts in points and images without a given size grow with the display
+		/// scaling; 96 is the value of an unscaled screen.
+		/// </summary>
+		private const float MyResolution = 96F;
 
 		/// <summary>
 		/// Starts GDI+ once (loads it and checks that a bitmap can be drawn); safe to call again.
@@ -23,7 +30,7 @@
 			{
 				if (MyStartUp)
 					return;
-				using (Bitmap Bitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+				using (Bitmap Bitmap = CreateBitmap(1, 1))
 				using (Graphics Graphics = Graphics.FromImage(Bitmap))
 				{
 					Graphics.Clear(Color.Transparent);
@@ -36,6 +43,10 @@
 		/// copies the result back into the buffer. (A bitmap made on the buffer's own address is
 		/// not written through under libgdiplus, so the pixels are copied in and out.) False when
 		/// the buffer is missing or too small.
+		/// The Graphics always has 96 dpi, whatever the screen has: a font of 72 points is 96 pixels
+		/// high, and an image drawn by position only is scaled from its own resolution to 96 dpi.
+		/// Draw has to give a destination size where an image is meant to cover a certain number of
+		/// pixels.
 		/// </summary>
 		internal static bool DrawMemory(uint[] Memory, int Width, int Height, Action<Graphics> Draw)
 		{
@@ -47,7 +58,7 @@
 			int[] Pixels = (int[])(object)Memory;
 			Rectangle Rect = new Rectangle(0, 0, Width, Height);
 
-			using (Bitmap Target = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
+			using (Bitmap Target = CreateBitmap(Width, Height))
 			{
 				BitmapData Data = Target.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 				for (int Y = 0; Y < Height; Y++)
@@ -73,5 +84,24 @@
 		{
 			return System.Drawing.Color.FromArgb(unchecked((int)Color));
 		}
+		/// <summary>
+		/// An empty 0xAARRGGBB bitmap with the fixed resolution. The resolution is set here because a
+		/// Graphics takes it over when it is made from the bitmap; setting it later has no effect
+		/// on that Graphics.
+		/// </summary>
+		private static Bitmap CreateBitmap(int Width, int Height)
+		{
+			Bitmap Result = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				Result.SetResolution(MyResolution, MyResolution);
+			}
+			catch
+			{
+				Result.Dispose();
+				throw;
+			}
+			return Result;
+		}
 	}
 }
